The total win panel can stand in the footer reading zero. This happens when free spins begin from a spin that paid nothing, when an interrupted free-spins or respin session is recovered before anything has been won, and when a main spin's win is presented with no amount behind it. A zero total tells the player nothing and looks like a result. In those three situations the panel should be hidden when the amount is zero and should show exactly what it shows today when it is not. Collapsing rounds and running totals that are added to are out of scope.

The handlers pass whatever amount they compute straight to ShowTotalWin. When free spins begin, the fallback branch shows current.TotalWin with no look at its value. Recovery does the same with the racing jackpot sum, with that sum plus the free-spins total, and with the plain free-spins total. The main-spin branch picks the wheel jackpot if it is nonzero and otherwise falls back to current.TotalWin, which may itself be zero. None of these asks whether there is a win to present.

Zero is an ordinary value here. A recovered respin whose matching symbols carry no jackpot gives a sum of 0, and a free-spins session interrupted before its first win probably has a total of 0. A spin that awards free spins without a line win has a TotalWin of 0. In each case the listener tells the controller to show 0, and the footer probably presents it as a total.

I want the zero case to hide the view, not just skip the call. Skipping would leave whatever the panel held before, and on recovery or at the start of free spins an old amount is as misleading as a zero. Hiding also matches what the free-spins entry handler already does for a start that carries rebuy info: it calls HideView in the branch right beside the fallback. So the listener already treats a hidden panel as a normal state at that moment.

The rule could sit inside ShowTotalWin in the controller, but that would change every caller of that method, including any that may want a zero on screen. Game164TotalWinController creates this listener with the container and itself, so the listener is the narrower place for a decision about particular handlers. Repeating an if and else at five calls would bury the amounts being chosen, so one private method, ShowTotalWinOrHide, takes a double and picks between the two controller calls. The constructor does not change.

Take a recovered respin that also has a free group. With a free-spins total of 200 and a racing sum of 50, the present code calls ShowTotalWin(250), and the new code makes the same call. With a missing total and a sum of 0, GetValueOrDefault gives 0, so today the call is ShowTotalWin(0); afterwards it is HideView(). For a main spin with a wheel jackpot of 100 and a spin total of 20, the panel shows 100 both before and after. With no wheel and a spin total of 0, ShowTotalWin(0) becomes HideView().

Some edges stay as they are on purpose. The main-spin branch still acts only when SpecialSymbolGroups is non-null, so a response without groups leaves the panel alone and no zero is shown there. The recovery path outside freeRespin still reads TotalWin.Value, so a missing total fails just as it does now. On recovery the accelerate actions are still stopped last, whether the panel was shown or hidden. The comparison is against exactly 0d, the same test the main-spin branch applies to the wheel jackpot, so even a very small win is displayed.

One thing still has to be checked in the controller: that a later AddTotalWin brings the panel back after HideView. It probably does, because a free-spins start with rebuy info already hides the view before further wins arrive. Two comments need to follow the behaviour: the summary on the free-spins entry handler, which says every other case shows the spin total, and the note above the main-spin choice.

Tests with a fake controller should pin down both sides of each situation. A zero amount must give one HideView and no ShowTotalWin, for the free-spins entry fallback, all three recovery amounts and the main spin. A nonzero amount must give one ShowTotalWin with the same figure as today, 250 and 100 in the examples above. A further case with null SpecialSymbolGroups on a main spin should confirm that neither method is called.

@@ -73,7 +73,7 @@
         /// <summary>
         /// Mid-run free spins add to the total only without a Wheel group and when both totals are
         /// nonzero. A start that carries rebuy info hides the view, and every other case, base game
-        /// included, shows the spin total.
+        /// included, shows the spin total, or hides the view when that total is zero.
         /// </summary>
         public override void OnBeginFreeSpinsEntered(ISpinResponse current, ISpinResponse previous)
         {
@@ -91,8 +91,9 @@
                 }
                 else
                 {
-                    // Just in case there are free spins
-                    _totalWinController.ShowTotalWin(current.TotalWin);
+                    // Just in case there are free spins. A spin can award them without paying
+                    // anything itself, and then there is no total to present.
+                    ShowTotalWinOrHide(current.TotalWin);
                 }
             }
         }
@@ -126,15 +127,16 @@
                 if (current.IsFreeSpins && current.FreeSpinsInfo.Name == "freeRespin" &&
                     current.FreeSpinsInfo.FreeSpinGroups.Any(x => x.Name == "free"))
                 {
-                    _totalWinController.ShowTotalWin(current.FreeSpinsInfo.TotalWin.GetValueOrDefault() + jackpotWinRacingSum);
-                }
-                else
-                {
-                    _totalWinController.ShowTotalWin(jackpotWinRacingSum);
+                    ShowTotalWinOrHide(current.FreeSpinsInfo.TotalWin.GetValueOrDefault() + jackpotWinRacingSum);
+                }
+                else
+                {
+                    // The sum is 0 until a jackpot symbol sits on one of the matching lines.
+                    ShowTotalWinOrHide(jackpotWinRacingSum);
                 }
                     
             }
-            else _totalWinController.ShowTotalWin(current.FreeSpinsInfo.TotalWin.Value);
+            else ShowTotalWinOrHide(current.FreeSpinsInfo.TotalWin.Value);
 
             _totalWinController.StopActionsOnAccelerate();
         }
@@ -221,9 +223,10 @@
                 {
                     var winForMainSpin = current.SpecialSymbolGroups?.Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "Wheel").FirstOrDefault()?.TotalJackPotWin;
                     // This test holds whenever SpecialSymbolGroups is non-null. The panel then
-                    // shows the wheel jackpot if it is nonzero, otherwise the spin total.
+                    // shows the wheel jackpot if it is nonzero, otherwise the spin total, and is
+                    // hidden when both are zero.
                     if (current.SpecialSymbolGroups?.Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "Wheel") != null)
-                        _totalWinController.ShowTotalWin(winForMainSpin.GetValueOrDefault() != 0d ? winForMainSpin.GetValueOrDefault() : current.TotalWin);
+                        ShowTotalWinOrHide(winForMainSpin.GetValueOrDefault() != 0d ? winForMainSpin.GetValueOrDefault() : current.TotalWin);
                 }
             }
         }
@@ -242,5 +245,21 @@
                 _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin);
             }
         }
+
+        /// <summary>
+        /// Shows the given win, or hides the view when the win is zero. Hiding, rather than making
+        /// no call, also clears an amount left on the panel from before.
+        /// </summary>
+        private void ShowTotalWinOrHide(double win)
+        {
+            if (win != 0d)
+            {
+                _totalWinController.ShowTotalWin(win);
+            }
+            else
+            {
+                _totalWinController.HideView();
+            }
+        }
     }
 }
